Some settings always need a usable value: the costing method, the permitted stock amount difference, the virtual stock counting mode and the price mode. When one is stored with a blank value, the program gets that blank instead of the documented default, so prices no longer count as 不含税, for instance. A blank entry for these four should behave as if it were not set. Values that are filled in must come through unchanged.

Each of these four members passes a default to ServerSetting: the 全月平均 name for str_成本核算, "0" for str_允许最大误差_成本 and type_显示虚拟库存方式, and "不含税" for Get_价格模式. That default probably applies only when the name is missing from the settings altogether. A row that exists with an empty value counts as present, so its blank goes straight to the caller. A NULL value probably ends up the same way, since turning a database null into text gives an empty string.

None of the four has a sensible meaning for a blank. The comment on str_成本核算 promises the name of a costing method, and an empty string is not one. The permitted difference is a number in text form, so whoever converts it probably fails on an empty string. The price mode is the quietest case: the goods selection form compares Get_价格模式() with "不含税", so a blank lands on the other side of that test and nothing signals that the setting is unusable.

I could make ServerSetting itself treat blanks as missing, but it is public and also serves free texts. The heading behind SchemaName2 comes from it with the default "自定义2", and someone may have emptied that on purpose. Changing the general lookup would alter such results without being asked to. I prefer a small private variant beside the price mode, used only by the four settings that must have a value. The yes/no settings next to them, Allow产生负库存 and is_显示虚拟库存, need nothing: they compare with "1", so a blank already gives false, exactly as their default "0" does.

Take 价格模式_税 stored as an empty string. Today Get_价格模式() returns "" and the comparison with "不含税" is false; afterwards it returns "不含税" and the comparison is true. With 含税 stored, both versions return 含税. For 允许最大误差_成本 holding two spaces, the caller now gets those spaces and will get "0", while a stored "0.05" stays "0.05". I trim only to decide whether anything is there and hand the value back as stored, so a filled-in setting with a stray space is not altered either. A misspelled costing method also still passes through; judging which names are valid is a separate question from blanks.

The comments on the four members have to say that a blank counts as not set, because that is the one difference a caller notices. A test should pin down, for each of the four, a missing name, an empty value, a value of spaces only and an ordinary value, expecting the default for the first three and the stored text for the last. It should also check that a direct ServerSetting call for an emptied free text still returns what it does today, so the fallback does not spread beyond these settings.

@@ -66,16 +66,16 @@
             get { return ServerSetting("Allow产生负库存", "0") == "1"; }
         }
 
-        /// <summary>The costing method, a name of Type_成本核算 (setting 成本核算; whole-month average unless set).</summary>
+        /// <summary>The costing method, a name of Type_成本核算 (setting 成本核算; whole-month average when blank or not set).</summary>
         public static string str_成本核算
         {
-            get { return ServerSetting("成本核算", Type_成本核算.全月平均.ToString()); }
+            get { return ServerSetting_NotBlank("成本核算", Type_成本核算.全月平均.ToString()); }
         }
 
-        /// <summary>The largest difference of a stock amount from its movements that passes (setting 允许最大误差_成本).</summary>
+        /// <summary>The largest difference of a stock amount from its movements that passes (setting 允许最大误差_成本; 0 when blank or not set).</summary>
         public static string str_允许最大误差_成本
         {
-            get { return ServerSetting("允许最大误差_成本", "0"); }
+            get { return ServerSetting_NotBlank("允许最大误差_成本", "0"); }
         }
 
         /// <summary>Whether virtual stock is shown at all (setting is_显示虚拟库存 = 1).</summary>
@@ -84,10 +84,10 @@
             get { return ServerSetting("is_显示虚拟库存", "0") == "1"; }
         }
 
-        /// <summary>How the goods selection counts virtual stock (setting type_显示虚拟库存方式).</summary>
+        /// <summary>How the goods selection counts virtual stock (setting type_显示虚拟库存方式; 0 when blank or not set).</summary>
         public static string type_显示虚拟库存方式
         {
-            get { return ServerSetting("type_显示虚拟库存方式", "0"); }
+            get { return ServerSetting_NotBlank("type_显示虚拟库存方式", "0"); }
         }
 
 
@@ -98,10 +98,20 @@
             get { return ServerSetting("type_商品选择模式", ""); }
         }
 
-        /// <summary>Whether prices are entered 含税 or 不含税 (setting 价格模式_税, default 不含税).</summary>
+        /// <summary>Whether prices are entered 含税 or 不含税 (setting 价格模式_税; 不含税 when blank or not set).</summary>
         public static string Get_价格模式()
         {
-            return ServerSetting("价格模式_税", "不含税");
+            return ServerSetting_NotBlank("价格模式_税", "不含税");
+        }
+
+        /// <summary>
+        /// One server-side setting that must have a value: the default also stands in for a
+        /// blank one. Any other value comes back as it is stored.
+        /// </summary>
+        private static string ServerSetting_NotBlank(string name, string defaultValue)
+        {
+            string value = ServerSetting(name, defaultValue);
+            return value.Trim() == "" ? defaultValue : value;
         }
 
         /// <summary>Stores one server-side setting and reads the settings again.</summary>
